When a multi-day bar ends mid-week, a bar stacked under it keeps its lower line, so the columns after the first bar's end have an empty line above the second. Timed events on those days still go beneath the lowest bar. In a short row they can land in the overflow count while a line above sits blank. Callers should be able to ask for timed events to use such free lines, so that less is hidden. Unless a caller asks, the layout must stay exactly as it is today.

The layout places bars first, each in the lowest line that is free across all the columns it covers. Timed single-day occurrences come afterwards, and each column has a counter in singleLines that starts at the highest taken line plus one, or at zero when the column has no bars. Every pill takes the counter's value and pushes it up by one. That start value is where the trouble lies: it knows only the lowest-hanging bar and says nothing about lines above it that no bar uses in that column.

Such holes arise easily. Take bar A over columns 0 to 2 and bar B over columns 1 to 4. A gets line 0. B overlaps it in columns 1 and 2, so B gets line 1 and keeps it along its whole length. In columns 3 and 4, line 0 is therefore free while line 1 is taken. A timed event P in column 3 still gets line 2, because the counter there starts at 2.

With three lines that only looks loose, since the column needs three and three fit. With two lines it costs something. The counter for column 3 ends at 3, which exceeds 2, so decidedLines gives that column a capacity of 1. B on line 1 and P on line 2 are both past it. Going by the rule in the opening comment, B is cut around column 3 and both items go into its MoreItem. The reader gets a marker for two hidden items with a blank line right above it.

When the gap is usable, P goes to line 0 instead. The counter for column 3 stays at 2, because B already reaches that far, and 2 is not more than 2, so the capacity stays at 2. P is drawn on line 0, B runs unbroken from column 1 to column 4, and the column needs no marker. One pill placed better saves the bar as well, which is the main reason I think this is worth having.

I make it an optional constructor argument, fillGaps, false by default, and do not simply change the rule. A pill above a bar is a visible change in how a day reads, and some views will want every bar on top. The month view constructs the layout with three arguments and so do the tests, one of which expects a pill titled m0 on line 1. With a trailing default those calls compile unchanged and get the same result. Turning the option on in the month view is a separate decision.

The search for a free line already exists in the bar placement: start at zero and step up while any covered column has the line taken. A pill needs exactly that search over a range of one column. I move the loop into a private static LowestFreeLine and call it from both places, so there is a single definition of what free means. Bars get the same lines as before, since the loop and its range are the same. Sliding bars upward per column would close the holes too, but a bar has to keep one line along its length, so the pills are the items that can move.

For repeated calls to work, a pill has to claim its line, so it is added to taken as well. The bars are all placed by then, so this cannot disturb them, and without the option the pill's line does not come from taken at all. The comment above taken speaks only of bars and would become false, so it has to mention pills. The opening comment and the heading over the single-day section need the same correction.

The counter needs care. Adding one per pill would be wrong in the new mode: P on line 0 would push column 3 to 3 and bring back the very overflow I want to avoid. The counter has to be the larger of its old value and the pill's line plus one. Without the option the pill's line equals the counter, so this comes to the same increment as today.

Start order survives. The lowest free line in a column only rises as lines are claimed, so a later event never ends up above an earlier one. Once the holes are used up, pills continue below the bars as usual. A pill never gets a lower place in the row than it does today, and the counter never ends higher, so the option can only hide the same amount or less.

A test should pin the A, B and P example with two lines in both modes: without the option, no pill and a marker in column 3 with count 2; with it, P on line 0, a single bar for B and no marker. A second pair of events in column 3 with three lines should give lines 0 and 2 in start order. A column with one bar on line 0 and no hole should give identical pills in both modes.

@@ -2,9 +2,10 @@
  * Computes drawing positions for one seven-column week row: bars for all-day or multi-day
  * occurrences, pills for timed single-day ones, and per-column overflow markers. The constructor
  * works in order: it stacks spans into the lowest line free across their columns, then stacks
- * single-day occurrences below the bars in each column, then sets each column's visible capacity
- * from lines. Bars are cut into segments around columns where their line is hidden, and every
- * hidden item is counted into that column's MoreItem.
+ * single-day occurrences below the bars in each column, or with fillGaps into the lowest line
+ * still free there, then sets each column's visible capacity from lines. Bars are cut into
+ * segments around columns where their line is hidden, and every hidden item is counted into that
+ * column's MoreItem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,26 @@
         public List<PillItem> Pills { get; } = new();
         public List<MoreItem> More { get; } = new();
 
+        /// <summary>
+        /// Places the occurrences that touch the week; others are ignored.
+        /// </summary>
+        /// <param name="days">The days of the row; only the first is read.</param>
+        /// <param name="occurrences">The occurrences to place.</param>
+        /// <param name="lines">Lines per column, the marker's included.</param>
+        /// <param name="fillGaps">
+        /// False keeps every pill below the lowest bar of its column. True
+        /// lets a pill use a line that no bar covers in that column, even
+        /// above a bar, so that fewer items overflow.
+        /// </param>
         public WeekLayout(List<DateTime> days,
-                          List<CalendarOccurrence> occurrences, int lines)
+                          List<CalendarOccurrence> occurrences, int lines,
+                          bool fillGaps = false)
         {
             // Only the first day is read; columns are day offsets 0 to 6 from it, and an empty
             // list leaves all three lists empty.
             if (days.Count == 0) return;
             DateTime weekStart = days[0];
-            // Per column, the line indices already occupied by bars.
+            // Per column, the line indices already occupied, by bars first and then by pills.
             System.Collections.Generic.HashSet<int>[] taken =
                 Enumerable.Range(0, 7).Select(_ =>
                     new System.Collections.Generic.HashSet<int>()).ToArray();
@@ -63,16 +76,15 @@
                 int last = Math.Min(rawLast, 6);
                 // Spans wholly outside the week clip to last < first and are dropped.
                 if (last < first) continue;
-                int line = 0;
-                while (Enumerable.Range(first, last - first + 1)
-                           .Any(c => taken[c].Contains(line)))
-                    line++;
+                int line = LowestFreeLine(taken, first, last);
                 for (int c = first; c <= last; c++) taken[c].Add(line);
                 placed.Add((o, first, last, line, rawFirst < 0, rawLast > 6));
             }
 
             // ---- single-day timed events, in start order, below the bars ---
+            // ---- or, with fillGaps, in the lines the bars leave free -------
             var singles = new List<(CalendarOccurrence o, int col, int line)>();
+            // Per column, the lines needed down to its lowest item, gaps included.
             int[] singleLines = taken.Select(t => t.Count == 0
                 ? 0 : t.Max() + 1).ToArray();
 
@@ -82,10 +94,15 @@
                 if (o.Event.IsAllDay || s.IsSeveralDays) continue;
                 int col = CalendarTime.DaysBetween(weekStart, s.First);
                 if (col < 0 || col > 6) continue;
-                singles.Add((o, col, singleLines[col]));
-                singleLines[col]++;
+                int line = fillGaps
+                    ? LowestFreeLine(taken, col, col) : singleLines[col];
+                taken[col].Add(line);
+                singles.Add((o, col, line));
+                // A pill in a gap lies above the lowest bar and needs no further line.
+                singleLines[col] = Math.Max(singleLines[col], line + 1);
             }
 
+            // A column that needs more lines than there are gives up its last one to the marker.
             int[] decidedLines = singleLines.Select(u =>
                 u <= lines ? lines : Math.Max(lines - 1, 0)).ToArray();
 
@@ -140,6 +157,19 @@
                     More.Add(new MoreItem(c, decidedLines[c], moreCounts[c]));
         }
 
+        /// <summary>
+        /// The lowest line not taken in any column from first to last.
+        /// </summary>
+        private static int LowestFreeLine(
+            System.Collections.Generic.HashSet<int>[] taken, int first, int last)
+        {
+            int line = 0;
+            while (Enumerable.Range(first, last - first + 1)
+                       .Any(c => taken[c].Contains(line)))
+                line++;
+            return line;
+        }
+
         public sealed record BarItem(CalendarOccurrence Occurrence,
                                      int First, int Last, int Line,
                                      bool ContinuesBefore, bool ContinuesAfter);
